Choosing a language by its bare code, such as "de" or "en", is refused as unsupported even when the tool has texts in that language; only codes with a region work. A language without a region should be accepted whenever its usual regional form is, with plain English meaning British English. A thread that starts in such a culture should be treated likewise. Languages without texts must still be refused.

SetCulture hands its argument straight to IsSupported and throws NotSupportedException when the answer is false. IsSupported rejects neutral cultures outright, so "de" fails before any question of whether German texts exist. A user who names only the language is therefore told it is unsupported, while "de-DE" may work with the very same satellite. The constructor goes through SetCulture as well, so a thread whose current culture is neutral lands on en-GB even if its own language is available.

I could relax IsSupported and put the neutral culture on the thread, but CurrentCulture also governs number formatting, and older framework versions refuse a neutral culture there. It is safer to turn the neutral culture into a specific one first and leave the support check as strict as it is. The framework already knows a usual region for each language through CultureInfo.CreateSpecificCulture, so I need no table of my own. The one exception is English: the framework picks en-US, whereas this class falls back to en-GB, so plain "en" should resolve to the existing English field.

Take "de" with a German satellite present. Today it is neutral, IsSupported returns false and SetCulture throws. With the new step it becomes de-DE, the check finds the satellite for de-DE or for de, and both thread cultures become de-DE. Take "en" with no satellites at all: today it throws, afterwards it resolves to en-GB, which passes because its neutral part is English. By contrast "fr" without French satellites becomes fr-FR, fails both loads and still ends in NotSupportedException with the thread untouched.

Resolution itself may fail, since CreateSpecificCulture can raise ArgumentException when it has no region to offer. I catch that and return the neutral culture, which IsSupported then rejects, so the refusal remains a NotSupportedException, the type the constructor catches. One limit remains: if a satellite exists only for a region other than the usual one, the bare code is still refused, and the user has to name that region. Searching through every region of a language would make the choice hard to predict, so I accept this. Specific cultures are returned as the same instance and behave as before.

The comments on construction, on the support check and on SetCulture need to mention the resolution, because a neutral starting culture is no longer always replaced by en-GB. A test should pin that "en" sets both thread cultures to en-GB, that "en-US" stays en-US, that a neutral language with a satellite gives its regional culture on both properties, and that one without texts throws and leaves both cultures alone. Whether the command's language option does its own filtering before it reaches SetCulture still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Supplies the user-facing text of the command-line tool from a ResourceManager bound to this
  * type, looking each key up in the thread's UI culture at the moment of the call. Construction
- * keeps the thread's current culture when IsSupported accepts it and otherwise switches the thread
+ * keeps the thread's current culture, made specific if it is neutral, when IsSupported accepts it
+ * and otherwise switches the thread
  * to en-GB; SetCulture can change both thread cultures later, and every following lookup follows
  * it. Plain properties return stored strings unchanged, while the Get methods fill composite
  * formats, wrap texts in labelled message formats, spell durations with singular or plural units
@@ -36,7 +37,8 @@
         internal Resources()
         {
             // Tests the thread's CurrentCulture, not its UI culture; on success SetCulture copies
-            // that culture into CurrentUICulture too, which is what every lookup below reads.
+            // that culture, or the specific one chosen for a neutral culture, into
+            // CurrentUICulture too, which is what every lookup below reads.
             try
             {
                 SetCulture(Thread.CurrentThread.CurrentCulture);
@@ -992,12 +994,38 @@
 
         #endregion
 
+        #region GetSpecific
+
+        /// <summary>
+        /// Chooses the specific culture that stands for a neutral one: English for "en", otherwise
+        /// the framework's usual region, e.g. "de" gives "de-DE". A specific culture comes back
+        /// unchanged, and so does a neutral one without a usual region, which IsSupported rejects.
+        /// </summary>
+        private static CultureInfo GetSpecific(CultureInfo culture)
+        {
+            if (!culture.IsNeutralCulture)
+                return culture;
+            if (culture.Equals(NeutralEnglish))
+                return English;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            catch (ArgumentException)
+            {
+                return culture;
+            }
+        }
+
+        #endregion
+
         #region IsSupported
 
         /// <summary>
         /// Accepts a specific culture when a satellite assembly exists for it or for its neutral
         /// parent, and otherwise only when that parent is English; neutral cultures are rejected
-        /// outright. Trace: fr-FR with no satellites fails both loads and fr is not en, so false;
+        /// outright, which is why SetCulture first resolves them through GetSpecific. Trace: fr-FR
+        /// with no satellites fails both loads and fr is not en, so false;
         /// en-US with none falls through to the same test and is true because en equals
         /// NeutralEnglish. Only FileNotFoundException is caught, so other load failures reach the
         /// caller.
@@ -1035,18 +1063,19 @@
         #region SetCulture
 
         /// <summary>
-        /// Validates before touching the thread, so an unsupported culture throws
-        /// NotSupportedException and leaves both cultures as they were; on success CurrentCulture
-        /// and CurrentUICulture of the calling thread change together, and later lookups on that
-        /// thread use the new language.
+        /// Resolves a neutral culture to a specific one and validates the result before touching
+        /// the thread, so an unsupported culture throws NotSupportedException and leaves both
+        /// cultures as they were; on success CurrentCulture and CurrentUICulture of the calling
+        /// thread change together, and later lookups on that thread use the new language.
         /// </summary>
         internal static void SetCulture(CultureInfo culture)
         {
-            if (!IsSupported(culture))
+            var specificCulture = GetSpecific(culture);
+            if (!IsSupported(specificCulture))
                 throw new NotSupportedException();
             var thread = Thread.CurrentThread;
-            thread.CurrentCulture = culture;
-            thread.CurrentUICulture = culture;
+            thread.CurrentCulture = specificCulture;
+            thread.CurrentUICulture = specificCulture;
         }
 
         #endregion
